When a registration host gives up on the card activity screen, for instance because the user backs out, the virtual-card work carries on regardless. A pending verification cannot be stopped, a binding can still be sent, and a late success still throws the user onto the home tabs.

Let the host hand over a cancellation token together with the loyalty token. Once it is cancelled, verification should stop, no new binding should start, and a binding that completes anyway should still count but not navigate. Hosts that pass only the loyalty token must notice no difference. The physical-card child's own requests are out of scope.

The registration screen gets its credential from outside through InitLoyaltyCredentials, which takes one string, stores it in _token and passes it to the physical-card child. Nothing else about the host's situation comes in with it. Both virtual-card calls, GetVirtualCardVerificationAsync and SetVirtualCardBindingAgreementAsync, then pass CancellationToken.None to the remote service, so neither can be stopped by anyone. OnBoundSuccessfully navigates to HomeTabbedViewModel without asking whether the registration is still wanted. The host decides when registration begins but has no way to say that it is over.

The remote service already accepts a cancellation token on both calls, so what is missing is only a way to bring one in. InitLoyaltyCredentials is the natural entrance, because the loyalty token and the lifetime of the registration belong to the same moment and the same host. The alternative is a separate Cancel method backed by a token source inside this class. That would make the view model own and dispose a source and decide when to renew it on a second initialisation, whereas a host that passes a token keeps ownership where the decision is made.

App.xaml.cs calls InitLoyaltyCredentials with only the loyalty token, so the one-argument method has to stay. I prefer an overload to an optional parameter, because the existing signature then remains exactly as it is, also for anyone who uses it as a delegate. The short form forwards CancellationToken.None. It therefore also resets the state: if a host initialises again without a cancellation token after an earlier registration was cancelled, the old cancelled token is not carried into the new one.

The two remote calls do not deserve the same treatment. Verification only fetches a CardVerificationDTO, so abandoning it halfway should be harmless and it can simply receive the host's token. The agreement changes something on the server. If I cancelled that request in flight, the server might already have accepted it while the app sees a cancellation, and the loyalty provider would never be marked applicable. So I check the token before sending, return a cancelled task if the host has already given up, and otherwise let the request run to its end with CancellationToken.None as it does today.

That leaves a binding that succeeds after the host has cancelled. SetApplicable(applicable: true) must still happen, because the card really is bound. Only the navigation should be dropped. Today SetIsLoading(false) sits inside the callback given to Navigate, so returning early without more would leave the screen busy. The early exit therefore has to clear the loading state itself.

Take a host that initialises with "abc" and cancels while verification is pending. Under the present lines the service gets "abc" and CancellationToken.None, and the request runs on. Under the new ones it gets "abc" and the host's token, so the service can stop. If the host instead cancels just before the agreement, today the request goes out with "abc". Afterwards nothing is sent and the returned task has IsCanceled true. With the one-argument call, IsCancellationRequested is always false, so both requests carry the same arguments as now and the navigation goes ahead.

I use Task.FromCanceled rather than throwing, since the agreement method is not async and a synchronous throw would surface differently from a failed request. The base class probably awaits both calls and has some general error handling. It still has to be checked that a cancellation there clears the busy state and does not show the user an error message. The verification delegate keeps reading its fields when it is invoked, so the credential and the cancellation token always come from the same latest initialisation.

Tests should pin down that the one-argument call still passes CancellationToken.None to both service methods, and that verification receives the supplied token. They should also check that a cancelled registration sends no agreement, and that a token cancelled after the agreement has gone out leads to SetApplicable and cleared loading but no Navigate. One more case is worth having: initialising again with only a loyalty token after a cancelled registration makes binding possible again. The comments on navigation and on the delegate need to follow the new behaviour too.

@@ -4,6 +4,10 @@
  * physical-card child. The virtual-card verification and binding-agreement calls then read that
  * stored token, so it is null until InitLoyaltyCredentials is called. After a successful binding,
  * the loyalty provider is marked applicable and the app moves to the home tabs.
+ *
+ * The host may pass a cancellation token along with the loyalty token. Once it is cancelled,
+ * virtual-card verification stops, no new virtual-card binding is sent, and a binding that
+ * succeeds anyway no longer moves the app to the home tabs.
  */
 using Loyalty.Mobile.Providers;
 using Loyalty.Mobile.Services.Abstract;
@@ -22,6 +26,7 @@
     public class CardActivityRegistrationViewModel : CardActivityCommonViewModel
     {
         private string _token;
+        private CancellationToken _registrationCancellation;
         private PhysicalCardRegistrationViewModel _physicalCardRegistrationViewModel;
 
         protected override bool _isAutorization { get; } = true;
@@ -46,7 +51,15 @@
 
         public void InitLoyaltyCredentials(string token)
         {
+            InitLoyaltyCredentials(token, CancellationToken.None);
+        }
+
+        // For a host that can abandon the registration: cancelling registrationCancellation tells
+        // this screen that its result is no longer wanted.
+        public void InitLoyaltyCredentials(string token, CancellationToken registrationCancellation)
+        {
             _token = token;
+            _registrationCancellation = registrationCancellation;
             // The physical-card child gets the same token, so both card paths work with one
             // credential.
             _physicalCardRegistrationViewModel.InitLoyaltyCredentials(token);
@@ -55,10 +68,18 @@
         protected override void OnBoundSuccessfully()
         {
             // The flag is set only when the stored provider is a loyalty credentials provider.
-            // Navigation to the home tabs goes ahead either way.
+            // The navigation below does not depend on it.
             if (_credentialsProvider is ILoyaltyCredentialsProvider loyaltyConnectionProvider)
             {
                 loyaltyConnectionProvider.SetApplicable(applicable: true);
+            }
+
+            // The card is bound, so the flag above stands even for an abandoned registration. Only
+            // the navigation is dropped, and loading has to be cleared here instead.
+            if (_registrationCancellation.IsCancellationRequested)
+            {
+                SetIsLoading(false);
+                return;
             }
 
             // Loading is cleared inside the callback that Navigate is given, so the busy state
@@ -72,19 +93,26 @@
 
         protected override Func<Task<CardVerificationDTO>> GetVirtualCardVerificationAsync()
         {
-            // The delegate reads _token when it is invoked, not when it is created, so a token set
-            // later is still used.
+            // The delegate reads _token and _registrationCancellation when it is invoked, not when
+            // it is created, so values set later are still used.
             return () =>
             {
                 return _remoteDataService.GetVirtualCardVerificationAsync(_credentialsProvider.Url,
                     _token,
                     CustomerProvider.ApplicationId,
-                    CancellationToken.None);
+                    _registrationCancellation);
             };
         }
 
         protected override Task SetVirtualCardBindingAgreementAsync()
         {
+            // An abandoned registration starts no binding. A request that has gone out is left to
+            // finish, since cancelling it could leave a card bound without the app knowing.
+            if (_registrationCancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled(_registrationCancellation);
+            }
+
             return _remoteDataService.SetVirtualCardBindingAgreementAsync(_credentialsProvider.Url,
                 _token,
                 CustomerProvider.ApplicationId,
